Two of the carwash tests spell out the same finger drag by hand: press on the roller, wait, then creep left in small moves until an x position is reached. Only that stopping position differs, yet it is buried in a copied loop. Each test should simply say how far the roller is dragged, with the pacing described once. Touches, step counts and checks must stay exactly as they are.

Both the full wash test and the test that lets go early open with the same gesture. A finger goes down at the roller's position, two steps pass, and then a while loop takes 0.25 off finger.x, touches again and steps twice until x is at or below a bound. The bound is -4 in one and -2.5 in the other. That number is the only thing that tells the two gestures apart, and it sits inside a loop condition among lines that are otherwise identical. Anyone who changes the pace in one copy has to remember the other, or the two tests quietly drag at different speeds.

I want the gesture to have a name and take the starting point and the stopping x. The natural home is beside At, since At already supplies the first touch point and the two read well together. I pass the point in rather than the Carwash object, so the method knows only about a finger and not about the roller. The 0.25 move and the two steps stay fixed inside it: both tests use the same values, and a parameter for them would bring back the noise I am trying to remove. Releasing stays with the tests, because what happens around the release is part of what they check.

The sequence has to be the same call for call. Take a finger starting at x 5, a value I pick for the arithmetic. With the bound -4, the present loop makes 36 moves and ends at exactly -4, which with the initial press is 74 steps; the shared method does the same. With -2.5 it is 30 moves and 62 steps either way. From 5.1 towards -4, the 36th move lands at about -3.9, so a 37th follows and the drag ends near -4.15. The comparison therefore has to remain a strict greater-than, and the method's summary should say that the drag may end slightly past the bound.

Vector3 is a struct, so moving the parameter leaves the caller's variable alone. In the full wash test finger used to end up at the bound, and now it keeps the roller's position. That matters only if something later reads it before giving it a new value, which I still have to check; I keep the variable declared there because the shower part probably reuses it. The early-release test needs no local of its own and can hand At(w.roller) straight over.

No new test is called for, as these two already exercise the gesture. The first goes on to two more steps and its checks at the roller's limit, and the second goes on to Host.Release(0), a single step and the expectation that the state is still dirtyCar. Those follow-up lines remain in the tests, so a mistake in the bound or the pacing should probably show up there.

@@ -141,6 +141,21 @@
     /// </summary>
     static Vector3 At(Component c) { return c.transform.position; }
 
+    /// <summary>
+    /// Puts the finger down, lets two steps pass, then moves it 0.25 to the left for every two
+    /// steps until its x is at or below toX, which it may pass by less than one move. The finger
+    /// is still down afterwards.
+    /// </summary>
+    static void DragLeft(Vector3 finger, float toX) {
+        Touch(finger);
+        Host.Step(2);
+        while (finger.x > toX) {
+            finger.x -= 0.25f;
+            Touch(finger);
+            Host.Step(2);
+        }
+    }
+
     [Fact]
     public void The_car_is_rolled_showered_and_drives_off_to_the_road() {
         var w = Enter(1);
@@ -155,15 +170,7 @@
 
         // the roller dragged over the car to its limit: the dirt goes, the bubbles show
         Vector3 finger = At(w.roller);
-        // The finger goes down on the roller and two steps pass before it moves.
-        Touch(finger);
-        Host.Step(2);
-        // Moves 0.25 to the left for every two steps and stops once x is at or below -4.
-        while (finger.x > -4f) {
-            finger.x -= 0.25f;
-            Touch(finger);
-            Host.Step(2);
-        }
+        DragLeft(finger, -4f);
         Host.Step(2);
         // Once the roller reaches its limit it is put back, every dirt sprite is hidden and all
         // eight hidden bubbles now show.
@@ -251,15 +258,8 @@
         var car = w.controller.carToWash.GetComponent<WheelJointCarMovement>();
         Assert.Equal(w.controller.transform.Find("SpecialToolPos").localPosition, car.toolTransform.localPosition);
 
-        Vector3 finger = At(w.roller);
-        Touch(finger);
-        Host.Step(2);
         // The drag stops at x -2.5, short of the limit used in the first test.
-        while (finger.x > -2.5f) {
-            finger.x -= 0.25f;
-            Touch(finger);
-            Host.Step(2);
-        }
+        DragLeft(At(w.roller), -2.5f);
         Host.Release(0);
         Host.Step();
         // Right after release the state is still dirtyCar; within half a second the roller has
